The short description of a message is the body text chopped at a fixed number of characters. It often ends in the middle of a word, and it keeps the line breaks and runs of blanks of the body, so it reads badly wherever only one line is available. Let callers of GetShortDescription ask for a one-line version: white space reduced to single spaces, and the text ending on a whole word where that still leaves a reasonable amount of it. Callers who do not ask for this must get exactly the description they get today.

GetShortDescription today takes the plain text of the body and, when it is longer than len, returns the first len characters followed by three dots. The cut is purely positional: Substring(0, len) looks neither at what stands at that position nor at what the text before it contains. That is the whole cause of the awkward output, and it shows in two ways.

The first is the broken word. The second is layout: a text body comes through ToText as it is, so its line breaks and indentation end up in the description and also use up part of the len characters. For a tooltip this is tolerable, since a tooltip can show several lines. For a list row, a caption or an alert it is not.

A concrete case is a text body "Budget vote delayed", a carriage return and line feed, then "until Monday", with len 24. The present lines keep 24 characters and return "Budget vote delayed", the line break, and "unt...". In the one-line form the text first becomes "Budget vote delayed until Monday", which is 32 characters. The last space at or before position 24 is at position 19, so the result is "Budget vote delayed...".

I do not want to change what existing callers receive. The messages grid calls GetShortDescription(100) to fill a cell tooltip, and the line breaks may well be welcome there. So the new behaviour has to be requested, and the one-argument form has to stay with its default of 100 and its positional cut.

I could add an optional second parameter to the existing method, but that alters its signature, and an assembly built against the present one would fail to find it until it is rebuilt. A second method with two required parameters avoids that. The one-argument form passes false to it, so there is still a single body that decides about null, empty and cutting, and overload resolution stays unambiguous because the new form has no defaults.

One flag covers both the white space and the word ending. They could be two options, but they serve the same purpose, and the word search is simpler once the text is normalised: after collapsing, the only separator left is a plain space, never at the start or the end. I also prefer doing this on the description rather than inside ToText, because ToText is the full plain text of the message, where paragraphs matter.

The order of the steps matters. Collapsing comes before the length comparison, so a body that exceeds len only because of its blanks is returned whole, without dots. It comes after the empty check, so the helper never receives null. A body made only of white space collapses to an empty string, which is not longer than any positive len and is returned as it is, in line with the empty string already given for a message without text.

For the cut I search backwards from position len, not len minus one. If the character at len is itself the space, the first len characters already end on a whole word and nothing should be given up. With the same example and len 25, the space after "until" is at position 25, and the result is "Budget vote delayed until...". Starting one position earlier would needlessly drop "until". The index is always valid because the search runs only when the text is longer than len.

Always retreating to a space has a bad case: a short word followed by a very long one, such as an address. "ab cdefghijkl" with len 10 would shrink to "ab...", which tells the reader almost nothing. So the space counts only when it lies no earlier than half of len. Here it is at position 2 and half of len is 5, so the text is cut at 10 and gives "ab cdefghi...", the same as the positional cut. Half is a judgement, not a derived value, and it gets a named constant so that it can be tuned in one place.

When there is no usable space the cut falls inside a word, and there I also avoid separating the two halves of a surrogate pair, since a lone half shows up as a replacement mark. In that case one character fewer is kept. With len 1 and a pair at the very start, that leaves only the dots, which I find acceptable for such a request. I leave the positional form alone in this respect, because its results are meant to stay identical.

The meaning of len does not move: it limits the kept text, and the three dots come on top of it, as they do now. Zero or a negative len still gives null in both forms, since that check stands at the top of the shared body. Punctuation before the cut is kept; trimming a comma or a full stop would be a matter of taste and would need rules for more than one language. Direction is not an issue, because the search works on stored character order, so Hebrew and English bodies are treated alike.

A test should pin the one-argument form first: the "Budget" body with len 24 still contains its line break and ends in "unt...", and "abcdefg" with len 5 still gives "abcde...". For the one-line form it should cover len 24 and 25 on that body, the long second word, a white-space-only body, a body that fits once its blanks are collapsed, and a surrogate pair across the limit. The comment at the top of the source should mention the preview as well, and the string building needs System.Text imported.

@@ -3,11 +3,13 @@
  * works out the text direction from the body when the caller does not give it, and sets Level from
  * the message type through GetLevel. ToText, GetBodyAsHtml and GetShortDescription render the body
  * through TextMisc according to TextType, and Subject is converted from HTML to plain text
- * whenever it is assigned. Equals and GetHashCode compare identity, date and content fields.
+ * whenever it is assigned. GetShortDescription can also give a one-line preview that ends on a
+ * whole word. Equals and GetHashCode compare identity, date and content fields.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Web;
 using FensaVio;
 
@@ -171,6 +173,16 @@
         /// </summary>
         public string GetShortDescription(int len = 100)
         {
+            return GetShortDescription(len, false);
+        }
+
+        /// <summary>
+        /// With singleLine set, runs of white space become single spaces and the cut falls on a
+        /// whole word where possible, so "one two three" with len 9 gives "one two...". Without it
+        /// the text is cut at exactly len characters.
+        /// </summary>
+        public string GetShortDescription(int len, bool singleLine)
+        {
             if (len <= 0)
                 return null;
 
@@ -178,9 +190,16 @@
             if(string.IsNullOrEmpty(t))
                 return string.Empty;
             
+            if (singleLine)
+            {
+                // Done before the length check, so blanks alone never cause a cut.
+                t = CollapseWhiteSpace(t);
+            }
+
             if (t.Length > len)
             {
-                return string.Format("{0}...", t.Substring(0, len));
+                var cut = singleLine ? FindCutLength(t, len) : len;
+                return string.Format("{0}...", t.Substring(0, cut));
             }
 
             return t;
@@ -200,6 +219,10 @@
         public const string ShowFullMessageHeb = "הצג ידיעה במלואה";
         private const string NoSubjectMessage = "ללא כותרת";
 
+        // A one-line description ends on a whole word only if that keeps at least len divided by
+        // this number of characters.
+        private const int WordCutDivisor = 2;
+
         public string ToText()
         {
             if (string.IsNullOrEmpty(MessageBody))
@@ -208,6 +231,49 @@
             // Text bodies are returned as they are; any other text type is treated as HTML and
             // stripped to plain text.
             return TextType == LanralinMessageTextType.Text ? MessageBody : TextMisc.HtmlToText(MessageBody);
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, with one space and drops white
+        /// space at both ends.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Nothing is pending before the first word, which drops leading blanks.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters to keep of a collapsed text that is longer than len.
+        /// </summary>
+        private static int FindCutLength(string text, int len)
+        {
+            // The search starts at len itself: a space there means that the first len characters
+            // already end on a whole word.
+            var space = text.LastIndexOf(' ', len);
+            if (space >= len / WordCutDivisor)
+                return space;
+
+            // A long unbroken word is cut at len, but never inside a surrogate pair.
+            return char.IsSurrogatePair(text, len - 1) ? len - 1 : len;
         }
 
         public string GetBodyAsHtml()
